The code that gets and releases the unit manager is repeated in several places in the float field control. Getting it, reading the digit count and registering the control as a sink is written out twice, in the constructor and in the load handler. Unregistering and releasing the COM reference is written out three times, in the finalizer, the unload handler and Unbind, each a little differently. Every copy has to be kept in step by hand, and a fix made in one copy can easily be missed in the others. I want each step written once, with no change to what the control does.

Two blocks handle the unit manager, and each is repeated. The acquire block calls ArionGlobals.DllGetUnitMgr with m_UnitMgr passed by reference. If a manager comes back, it reads the digit count into m_usFractalDigits and registers the control with AddUnitSinkObjToList. The constructor runs this block as is. OnLoadControl runs the same block, but only when m_UnitMgr is null. The release block calls RemoveUnitSinkObjFromList and Marshal.ReleaseComObject. The finalizer runs it without clearing the field, OnUnloadControl runs it and then sets the field to null, and Unbind skips the sink removal but still releases and clears.

The variations come from how the code grew, not from any design. The constructor has no null check because the field is always null at that point. The finalizer does not clear the field because the object is going away anyway. Only Unbind is really different, since it leaves the control in the manager's sink list. I keep that behaviour, because changing it would be more than a refactor, and some callers probably rely on Unbind being a lighter operation.

My plan is one private method that acquires the manager and one that releases it. The acquire method starts by returning if m_UnitMgr is already set. That is the check OnLoadControl already makes, and in the constructor it changes nothing because the field starts out null. After the guard it runs the existing three steps unchanged. The comment saying that a null manager leaves m_usFractalDigits at 2 moves into this method, where it still applies.

The release method takes one bool that says whether to remove the control from the sink list first. With the bool set to true it replaces the code in the finalizer and in OnUnloadControl, and with it set to false it replaces the code in Unbind. It always sets m_UnitMgr to null after ReleaseComObject. The finalizer did not do that before, but clearing a field on an object being finalized has no effect anyone can see. It also means the three callers now share exactly the same code.

The code itself suggests a few other ways to do this. One is to have Unbind remove the sink as well, so the release method needs no parameter. That would be tidier, but it changes what a public method does. Another is to fold the following Redisplay and UnitChanged calls into the acquire method. I am not doing that, because the constructor calls Redisplay and UpdateTooltip directly, while OnLoadControl calls UnitChanged, which only does anything when a manager is held. Those calls run in different situations, so they stay with their callers. The ToolTip descriptor subscriptions are also duplicated, but they are a separate concern and stay as they are here.

The order of calls at each site must not change. In the constructor, the digits have to be read before Redisplay and UpdateTooltip, or the first text would use the default of 2 digits even when the manager reports a different count. The acquire method sets m_usFractalDigits before it returns, so calling it where the inline block used to be keeps that order. In OnLoadControl, UnitChanged still runs after acquisition, and the tooltip subscription code below it is untouched.

Here is an example. Suppose the manager reports 3 digits and Value is 3.14159. At present the constructor reads 3, and Redisplay writes "3.142" through the "{0:F3}" format. OnUnloadControl then removes the sink, releases the manager and clears the field. A later OnLoadControl finds the field null, gets the manager again, reads 3 again and registers again, and UnitChanged writes "3.142". With the new methods the same calls run in the same order with the same values, so the text box again ends at "3.142". The tooltip still reads "0.000 ... 1000000.000" when ZaldavexWPFloatField has no tooltip of its own.

A second example is Unbind followed by a load. At present Unbind releases the manager but leaves the sink registered. The next load finds the field null, gets the manager again and calls AddUnitSinkObjToList again, so the control is probably in the list twice. With the new methods, Unbind passes false and skips the removal in the same way, and the next load registers again in the same way. That possible double registration is existing behaviour. Fixing it is a separate decision.

For edge cases, if DllGetUnitMgr leaves the field null, the acquire method does nothing more, just as the inline code did. The digit count stays at 2 and UnitChanged stays inert. If the release method runs when the field is already null, as in an unload followed by finalization or Unbind followed by unload, its null check makes it a no-op. This is what the three separate checks did before. The summary comments on the finalizer and OnUnloadControl still describe this correctly, so they need no change.

A test for this refactor should record calls against a fake unit manager. After construction, one GetFractalDigits call and one add call should be recorded. An unload should record one remove call, followed by release. A load after the unload should add the sink again and redisplay with the reported digit count. Unbind should release without any remove call. Finalizing an object that has already been unloaded should record nothing further.

@@ -194,14 +194,7 @@
             // use.
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
-                // DllGetUnitMgr fills m_UnitMgr by reference. If it stays null, formatting keeps
-                // m_usFractalDigits at 2.
-                ArionGlobals.DllGetUnitMgr(ref m_UnitMgr);
-                if (m_UnitMgr != null)
-                {
-                    m_UnitMgr.GetFractalDigits(out m_usFractalDigits);
-                    m_UnitMgr.AddUnitSinkObjToList(this);
-                }
+                AcquireUnitMgr();
 
                 Redisplay();
                 UpdateTooltip();
@@ -222,11 +215,7 @@
         /// </summary>
         ~WPFFloatField()
         {
-            if (m_UnitMgr != null)
-            {
-                m_UnitMgr.RemoveUnitSinkObjFromList(this);
-                Marshal.ReleaseComObject(m_UnitMgr);
-            }
+            ReleaseUnitMgr(true);
         }
 
         public double Value
@@ -348,15 +337,7 @@
         {
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
-                if (m_UnitMgr == null)
-                {
-                    ArionGlobals.DllGetUnitMgr(ref m_UnitMgr);
-                    if (m_UnitMgr != null)
-                    {
-                        m_UnitMgr.GetFractalDigits(out m_usFractalDigits);
-                        m_UnitMgr.AddUnitSinkObjToList(this);
-                    }
-                }
+                AcquireUnitMgr();
 
                 UnitChanged();
             }
@@ -383,12 +364,7 @@
                 descriptor.RemoveValueChanged(ZaldavexWPFloatField, ToolTipChanged);
             }
 
-            if (m_UnitMgr != null)
-            {
-                m_UnitMgr.RemoveUnitSinkObjFromList(this);
-                Marshal.ReleaseComObject(m_UnitMgr);
-                m_UnitMgr = null;
-            }
+            ReleaseUnitMgr(true);
         }
 
         /// <summary>
@@ -468,8 +444,38 @@
         /// </summary>
         public void Unbind()
         {
+            ReleaseUnitMgr(false);
+        }
+
+        /// <summary>
+        /// Gets the unit manager when none is held, reads its digit count and registers this
+        /// control as a sink. DllGetUnitMgr fills m_UnitMgr by reference. If it stays null,
+        /// formatting keeps m_usFractalDigits at 2.
+        /// </summary>
+        private void AcquireUnitMgr()
+        {
+            if (m_UnitMgr != null) return;
+
+            ArionGlobals.DllGetUnitMgr(ref m_UnitMgr);
             if (m_UnitMgr != null)
             {
+                m_UnitMgr.GetFractalDigits(out m_usFractalDigits);
+                m_UnitMgr.AddUnitSinkObjToList(this);
+            }
+        }
+
+        /// <summary>
+        /// Releases the held unit manager and clears the field, so a second call does nothing.
+        /// The control is taken out of the sink list first only when u_boRemoveSink is true.
+        /// </summary>
+        private void ReleaseUnitMgr(bool u_boRemoveSink)
+        {
+            if (m_UnitMgr != null)
+            {
+                if (u_boRemoveSink)
+                {
+                    m_UnitMgr.RemoveUnitSinkObjFromList(this);
+                }
                 Marshal.ReleaseComObject(m_UnitMgr);
                 m_UnitMgr = null;
             }
